An overlay statistics row can end up without a gate id for quite different reasons: its gate is not a marker, or building the marker's engine gate failed. Code that displays or exports the row sees only the missing id, and build failures arrive mixed with the base row's errors. After values are cleared, nothing says that the marker's engine gate is gone. Let a row report how its gate was last worked out, and give its gate-build failures on their own. Gate ids, the combined error list and clearing must keep working as they do now.

UpdateComputeEngineDefinitions works out the row's gate in one of two ways. An input-gate row copies OverlayParameter.Gate into GateId. Any other row hands StatisticsGate.Gate, cast to MarkerGate, to the row's StatisticsMarkerGate and assigns whatever id comes back. Both ways leave a single trace, the value of GateId, and that value does not say which way was taken or how it went.

The trouble shows when GateId is null. If StatisticsGate.Gate is not a MarkerGate, the cast gives null, and by the comment above that call Update deletes any held engine gate and returns null, so the row quietly has no gate id. If the build throws, the catch block also sets GateId to null. An input-gate row whose parameter carries no gate would probably look the same too. These are three different situations: a gate kind that overlays cannot turn into a range, a real failure, and perhaps a perfectly ordinary ungated parameter.

The failure case does leave an error behind, but the header comment says those failures are merged with the base row's errors. Someone reading the merged list has to guess from the exception whether the gate or the statistic itself went wrong. ErrorContainer already holds the gate failures separately, so the information exists and simply is not offered. The export visitor casts its row to OverlayStatisticsRow, so it already holds the concrete type and could use a more precise answer without any new plumbing.

I want the row to carry a small status with five values: Unresolved, InputGate, Marker, NotAMarker and BuildFailed. An enum suits this better than a pair of booleans, because the cases exclude each other and booleans would allow combinations that mean nothing. Deriving the answer on demand from GateId, IsInputGate and StatisticsGate.Gate is tempting, but those can be reassigned after the last update, and the answer would then describe a gate that was never built. The status has to be recorded at the moment the gate is worked out.

Turning the non-marker case into an error would be another route. I reject it because such a row is silent today, and making it report errors would change the combined list for every existing consumer. I cannot tell from this code that a non-marker gate is a mistake rather than a normal selection, so the row should state the fact and leave the judgement to whoever displays it.

Order matters inside the update. The status goes back to Unresolved before anything is assigned, so if reading OverlayParameter throws on the input-gate path, the row does not keep a claim from an earlier run. On every path the status is written only after GateId is, because the GateId setter probably calls ClearValues; that is the reason IgnoreClear exists. In the catch block this means BuildFailed follows GateId = null and cannot be disturbed by whatever that assignment sets off.

Take a row with IsInputGate false and a StatisticsGate.Gate that is some non-marker gate. Under the present lines the cast gives null, Update returns null, and GateId becomes null with nothing else to read. Under the new lines GateId becomes null just the same, and GateStatus reads NotAMarker. If the gate is a MarkerGate and Update returns 7, GateId is 7 in both versions, and GateStatus now reads Marker.

If Update throws for that marker instead, GateId is null both before and after. The difference is that GateStatus reads BuildFailed, and MarkerGateErrors holds the failure once it is recorded, which by the comment in the catch block happens after the base update. A StatisticsGate that is itself null also ends up here, since it is dereferenced inside the try; it counts as a failed build, matching how the catch already treats it. One more combination remains: a real marker for which Update returns null without throwing. I doubt it occurs, but calling it Marker would be wrong, so it stays Unresolved.

ClearValues needs attention as well. When IgnoreClear is not set, it calls MarkerGate.Clear, which deletes the engine gate behind the id. A status of Marker would be untrue from then on, so it falls back to Unresolved there. Only Marker is reset. An input gate belongs to the parameter and is not what this call deletes, while NotAMarker and BuildFailed remain correct explanations of why there is no marker gate. That also means a stray ClearValues during the base update cannot wipe out the reason. While IgnoreClear is set, neither the engine gate nor the status is touched.

For the errors, a read-only MarkerGateErrors that returns ErrorContainer.Errors is enough. It uses the same KaluzaException sequence type as the combined list, and the container is cleared at the start of each update, so a later successful build leaves no old failure in it. I leave the combined list alone, since display code probably relies on it. The name says marker gate rather than just gate because input-gate rows never put anything there.

Existing callers are unaffected. The surface creates rows with new OverlayStatisticsRow(Host), and the constructor signature stays as it is; a fresh row starts as Unresolved because that is the enum's first value. The status setter is private, so nothing outside the row can make it disagree with the last update. The arguments passed to Update are the same two, read in the same order, with the cast result and the returned id held in locals so the status can be decided from them.

Tests should pin each outcome next to its GateId: an input-gate row, a marker that builds, a non-marker gate and a build that throws. Two transitions deserve their own cases: a failed update followed by a good one, which should end at Marker with MarkerGateErrors empty, and a call to ClearValues, which should turn Marker into Unresolved but leave BuildFailed alone. It is also worth asserting that the status is still Marker right after a successful update, because that is where a base update that clears values without the IgnoreClear protection would show up.

@@ -4,7 +4,9 @@
  * any other row, a StatisticsMarkerGate turns the row's marker into a compute-engine range gate
  * and its id becomes GateId. IgnoreClear is raised while that id is assigned, so ClearValues does
  * not delete the gate that was just built. Failures from building the gate go into a separate
- * ErrorContainer, which is merged with the base row's errors.
+ * ErrorContainer, which is merged with the base row's errors. GateStatus records how the gate was
+ * last worked out, so a row without a gate id can tell why it has none, and MarkerGateErrors gives
+ * the build failures without the base row's errors.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,37 @@
 
 namespace SELRODEX.Kaluza.Plot
 {
+    /// <summary>
+    /// Tells how the gate of an overlay statistics row was last worked out.
+    /// </summary>
+    internal enum OverlayGateStatus
+    {
+        /// <summary>
+        /// No gate has been worked out yet, or the marker's engine gate has been cleared since.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The row uses the gate of its overlay parameter, which may be no gate at all.
+        /// </summary>
+        InputGate,
+
+        /// <summary>
+        /// The row uses the engine gate that was built from its marker.
+        /// </summary>
+        Marker,
+
+        /// <summary>
+        /// The row's gate is not a marker, so there is nothing to build an engine gate from.
+        /// </summary>
+        NotAMarker,
+
+        /// <summary>
+        /// Building the engine gate failed; see OverlayStatisticsRow.MarkerGateErrors.
+        /// </summary>
+        BuildFailed
+    }
+
     internal class OverlayStatisticsRow : GateStatisticsRow
     {
         /// <summary>
@@ -35,15 +68,27 @@
         public OverlayParameter OverlayParameter { get; set; }
         public StatisticsMarkerGate MarkerGate { get; private set; }
         public StatisticsGate StatisticsGate { get; set; }
+
+        /// <summary>
+        /// Outcome of the last UpdateComputeEngineDefinitions. It does not follow later changes of
+        /// the row's gate or parameter until the next update.
+        /// </summary>
+        public OverlayGateStatus GateStatus { get; private set; }
         
         public override void UpdateComputeEngineDefinitions()
         {
             // Clearing first means an error from an earlier failed build does not stay after a
             // build that succeeds.
             ErrorContainer.Clear(Host);
+            // The status is set only after GateId on every path, so an exception on the way does
+            // not leave the outcome of an earlier update behind.
+            GateStatus = OverlayGateStatus.Unresolved;
             Exception exception = null;
             if (IsInputGate)
+            {
                 GateId = OverlayParameter.Gate;
+                GateStatus = OverlayGateStatus.InputGate;
+            }
             else
             {
                 try
@@ -51,11 +96,15 @@
                     // If StatisticsGate.Gate is not a MarkerGate, the cast gives null and Update
                     // deletes any held engine gate and returns null, so the row ends up with no
                     // gate id.
-                    SetGateIdWithoutClear(MarkerGate.Update(StatisticsGate.Gate as MarkerGate, OverlayParameter));
+                    var marker = StatisticsGate.Gate as MarkerGate;
+                    int? gateId = MarkerGate.Update(marker, OverlayParameter);
+                    SetGateIdWithoutClear(gateId);
+                    GateStatus = GetMarkerStatus(marker, gateId);
                 }
                 catch (Exception ex)
                 {
                     GateId = null;
+                    GateStatus = OverlayGateStatus.BuildFailed;
                     // The exception is kept until after the base update, so the base still runs
                     // with the null GateId before the error is recorded.
                     exception = ex;
@@ -71,7 +120,12 @@
             // Skipped during SetGateIdWithoutClear, so clearing values then does not delete the
             // marker gate that the new GateId points to.
             if (!IgnoreClear)
+            {
                 MarkerGate.Clear();
+                // Only the marker's engine gate is deleted here, so every other status stays true.
+                if (GateStatus == OverlayGateStatus.Marker)
+                    GateStatus = OverlayGateStatus.Unresolved;
+            }
             base.ClearValues();
         }
 
@@ -109,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Only the failures from building the marker's engine gate; Errors has these as well.
+        /// </summary>
+        public IEnumerable<KaluzaException> MarkerGateErrors
+        {
+            get { return ErrorContainer.Errors; }
+        }
+
+        private static OverlayGateStatus GetMarkerStatus(MarkerGate marker, int? gateId)
+        {
+            if (marker == null)
+                return OverlayGateStatus.NotAMarker;
+            // A marker without an engine gate id has not given the row a gate.
+            return gateId.HasValue ? OverlayGateStatus.Marker : OverlayGateStatus.Unresolved;
+        }
+
         private void SetGateIdWithoutClear(int? gateId)
         {
             // The earlier flag value is restored in finally, so an exception from the GateId
